The tree-cutting tests check the happy path and one out-of-turn drag within the first stage, but several ways a player can get ahead of the scene are never exercised. Nothing shows that a drag made while the saw is still sliding in is really ignored, rather than just that dragging is reported off. Nothing covers dragging to a zone whose whole stage has not opened yet. And the Next button test only checks order, not that the ad and scene load happen once. Add cases that pin these behaviours down, without loosening any existing check.

Every test here drives the scene through Play with text commands and reads the logged lines. The first test reads the cutter's state before the wait of 1.5 and finds drag and collider "off". It then reads it again after the wait and finds them "on". That proves the saw is disarmed while it slides in, but no test ever drags it during that window. A report of drag "off" and a drag that truly does nothing are different claims, and only the first is pinned today. If the script ever cut as soon as the saw entered a zone regardless of the drag flag, nothing here would catch it.

I want a case whose first command is "drag cutter -2.8 0.8". That is the first cut's zone from FirstFourCuts, and the drag lands at time 0. It is followed by "wait 1.5" and "show cutter". The lines must contain neither "[sound] sound1" nor "[particles] p1 play". The cutter should still report pos "-3.44,0.00" and drag "on", the same values the first test reads after its wait. That means the ignored drag neither cut anything nor left the saw stuck somewhere else.

Being ignored is only half the claim. The ignored drag must also leave the first cut's turn open. So the same test plays a second script that puts that early drag in front of FirstFourCuts, joined with Then. It checks the usual "[sound] sound1" and then p1 through p4 in order. The ten-cuts test shows p1 to p9 play one per cut in that order, with p10 on the tenth, so p1 to p4 belong to the first four cuts.

The existing out-of-turn test drags straight to the third cut's zone at 2 0.6. It only asserts that sound1 is missing and the saw is back at its start, still draggable. Its name already claims nothing happens in that zone. A stray "[particles] p3 play" would contradict that and still pass, so I add a DoesNotContain for it and widen the comment to say that neither the sound nor the particles play.

That test covers a zone later in the same stage, but not a zone from a stage that has not opened. After FirstFourCuts the next valid zone is the fifth cut's at -3 0. The ninth cut's zone, -0.7 0.6, belongs to LastTwoCuts and is nowhere near it. I drag there, wait 7 and show the cutter. Neither "[particles] p5 play" nor "[particles] p9 play" may appear. The drag lands on the ninth cut's zone, not the fifth, and it is the wrong turn for the ninth.

I deliberately do not assert the cutter's position in that case. After four cuts the scene has moved on, and the ten-cuts test reads the cutter only as a local "17.63,-0.11" after everything. So I have no grounded value for where "back at start" lands mid-scene. I assert only drag "on", as the existing out-of-turn test does. I also add a second play that follows the stray drag with NextFourCuts and expects p5 to p8 in order. That shows the out-of-turn drag consumed nothing.

I consider adding a repeat-cut case, where the first cut's zone is dragged again after it has been cut. I drop it. The sequences alone cannot tell me whether sound1 plays on every cut or only on some, and the InOrder in the ten-cuts test only checks a subsequence. A count of sound1 lines would be guessing. For the same reason I avoid pressing butn or butn1 while they are inactive. The tests show how an ignored click on nextbtn is logged, as "[input] nextbtn ignored", but not what a press on an inactive object produces.

The Next button test proves order: the ignored first click comes before buttonsound, the interstitial and "[scene] 3". Because InOrder only looks for a subsequence, a second "[ad] ShowInterstitial" or a second "[scene] 3" would slip through. That could come from the ignored click also firing, or from a double load. The comment already says only the later click shows the ad and loads the scene. So I add Assert.Single for "[ad] ShowInterstitial" and for "[scene] 3", using xUnit's overload that takes a collection and an expected object. That works on whatever enumerable Play returns, as DoesNotContain already does. I leave buttonsound out, since the scroll buttons might plausibly play it too.

Two examples make the gaps concrete. Take Play(2, "drag cutter -2.8 0.8", "wait 1.5", "show cutter"). If a drag at time 0 ever triggered a cut, today's suite would still pass, because no script does that. The new checks would fail on the sound1 line. Likewise, if the ignored first click on nextbtn also logged "[scene] 3", the lines would hold two copies and the current InOrder would pass. Assert.Single now fails on them.

The summary above FirstFourCuts says the first test shows the saw cannot be dragged or collide until 1.5. That stays true, but the new early-drag case adds the stronger fact that a drag made earlier is ignored. I extend that comment so it points at both. No shared array, helper or existing assertion changes. The new cases only reuse Play, Then, Shown, InOrder and the existing cut sequences.

@@ -10,7 +10,8 @@
 public class TreeCuttingTests {
 	/// <summary>
 	/// The first wait of 1.5 matters because the first test shows the cutter cannot be dragged or
-	/// collide until then; each drag is followed by a wait of 7.
+	/// collide until then, and a later test shows a drag made before then is ignored rather than
+	/// cutting; each drag is followed by a wait of 7.
 	/// </summary>
 	static readonly string[] FirstFourCuts = { "wait 1.5", "drag cutter -2.8 0.8", "wait 7", "drag cutter -2.7 -1.15", "wait 7", "drag cutter 2 0.6", "wait 7", "drag cutter 2 -1.6", "wait 7" };
 	static readonly string[] NextFourCuts = { "drag cutter -3 0", "wait 7", "drag cutter -2.8 -1.5", "wait 7", "drag cutter 2 0.6", "wait 7", "drag cutter 2 -1.6", "wait 7" };
@@ -38,6 +39,20 @@
 	}
 
 	[Fact]
+	public void ADragBeforeTheSawArmsIsIgnoredAndTheFirstCutStillWorks () {
+		// The drag comes at time 0, while the cutter is still sliding in with drag off, so nothing
+		// is cut and the saw ends up armed at its start position as usual.
+		var early = Play (2, "drag cutter -2.8 0.8", "wait 1.5", "show cutter");
+		Assert.DoesNotContain ("[sound] sound1", early);
+		Assert.DoesNotContain ("[particles] p1 play", early);
+		Assert.Equal ("-3.44,0.00", Shown (early, "cutter", "pos"));
+		Assert.Equal ("on", Shown (early, "cutter", "drag"));
+		// The ignored drag leaves the first cut's turn open, so the usual first four cuts follow.
+		var lines = Play (2, Then (new[] { "drag cutter -2.8 0.8" }, FirstFourCuts));
+		InOrder (lines, "[sound] sound1", "[particles] p1 play", "[particles] p2 play", "[particles] p3 play", "[particles] p4 play");
+	}
+
+	[Fact]
 	public void TenCutsInTheOrderTheFlagsOpenThem () {
 		var lines = Play (2, Then (FirstFourCuts, new[] { "show upper", "show log_piece1" }, NextFourCuts, LastTwoCuts, new[] { "show log5", "show cutter" }));
 		// sound1 is expected twice, once before the first cut's particles and once before the
@@ -54,12 +69,27 @@
 
 	[Fact]
 	public void AZoneWhoseTurnHasNotComeDoesNothingAndTheSawGoesBack () {
-		// The drag goes straight to the third cut's zone, so no sound plays and the saw returns to
-		// its start position, still draggable.
+		// The drag goes straight to the third cut's zone, so neither the sound nor its particles
+		// play and the saw returns to its start position, still draggable.
 		var lines = Play (2, "wait 1.5", "drag cutter 2 0.6", "show cutter");
 		Assert.DoesNotContain ("[sound] sound1", lines);
+		Assert.DoesNotContain ("[particles] p3 play", lines);
 		Assert.Equal ("-3.44,0.00", Shown (lines, "cutter", "pos"));
 		Assert.Equal ("on", Shown (lines, "cutter", "drag"));
+	}
+
+	[Fact]
+	public void AZoneFromALaterStageDoesNothingBeforeThatStageOpens () {
+		// After the first four cuts the drag goes straight to the ninth cut's zone, skipping the
+		// second four, so neither the fifth nor the ninth cut's particles play and the saw stays
+		// draggable.
+		var lines = Play (2, Then (FirstFourCuts, new[] { "drag cutter -0.7 0.6", "wait 7", "show cutter" }));
+		Assert.DoesNotContain ("[particles] p5 play", lines);
+		Assert.DoesNotContain ("[particles] p9 play", lines);
+		Assert.Equal ("on", Shown (lines, "cutter", "drag"));
+		// The stray drag uses up nothing, so the second four cuts still follow in order.
+		var after = Play (2, Then (FirstFourCuts, new[] { "drag cutter -0.7 0.6", "wait 7" }, NextFourCuts));
+		InOrder (after, "[particles] p5 play", "[particles] p6 play", "[particles] p7 play", "[particles] p8 play");
 	}
 
 	[Fact]
@@ -88,5 +118,8 @@
 		// The first click comes before the second scroll and is ignored; only the click after it
 		// plays the sound, shows the ad and loads scene 3.
 		InOrder (lines, "[input] nextbtn ignored", "[sound] buttonsound", "[ad] ShowInterstitial", "[scene] 3");
+		// Only that one click counts, so the ad is shown and the scene loaded exactly once.
+		Assert.Single (lines, "[ad] ShowInterstitial");
+		Assert.Single (lines, "[scene] 3");
 	}
 }
